Game code has no good way to learn how a touching pair met, so it cannot play impact sounds, deal damage or spawn effects at the right spot. The closing speed that PreStep measures is thrown away unless it is large enough to bounce. Update does not record whether the pair has only just started touching. Contact impulses can only be read one by one. The arbiter should report whether contact began this step, how many contacts are new, the fastest closing speed, the total push and friction after solving, and a representative impact point.

An arbiter already holds everything needed to describe a collision. Update knows which contacts existed before and which arrive fresh. PreStep measures the closing velocity at every contact. The solver passes leave each contact's accumulated NormalImpulse and TangentImpulse behind. None of this is gathered into anything a game could ask for. Anyone who wants "how hard did these two hit" would have to walk the contact list and know what the accumulated impulses mean.

Some of the information is lost outright. In PreStep the closing speed only survives as c.Bias, and only when approach is below -RestitutionThreshold. Otherwise the bias is zero and the approach value is discarded. A crate landing at 30 pixels per second and one landing at 0 look identical once PreStep returns. In Update, the inner loop finds the matching old contact but records neither whether a match happened nor whether there were any old contacts at all. So "this pair has just started touching" cannot be recovered after Update hands the old contacts back to the pool.

The minimum fix is to record these facts where they are known, without changing how anything is solved. I want five kinds of report. The first two come from Update: JustTouched and NewContactCount. ImpactSpeed comes from PreStep. TotalNormalImpulse, FrictionImpulse and TotalImpulse come from the contacts after solving. The last is an ImpactPoint. The first three are stored values with private setters. The rest are computed on demand from Contacts, because the contacts already hold exactly the right numbers once the passes are done and caching them would only risk going stale.

For Update, I restructure the matching loop slightly. A `matched` flag per new contact lets me count the contacts whose Id found no partner. A `wasTouching` flag is set whenever the inner loop runs at all. The inner loop runs only if the old list is non-empty, so if there is at least one new contact, `wasTouching` is true exactly when old contacts existed. JustTouched is then `fresh > 0 && !wasTouching`. If the new list is empty, `fresh` is zero and JustTouched is false, which is the sensible answer for a pair that is not touching. The impulse copying stays as it is, including the break, so warm starting behaves as before.

The order inside Update matters. Release is where I reset the report members, because Release is also how a pair that stops touching probably hands its contacts back. A released arbiter should not keep claiming it just touched. Since Update calls Release, I compute `fresh` and `wasTouching` before the call but assign NewContactCount and JustTouched after it. Otherwise the reset would wipe the fresh values immediately. The existing comment about copying impulses before Release still holds.

For ImpactSpeed, PreStep resets the value to zero before the loop and takes `Math.Max(ImpactSpeed, -approach)` per contact. A negative approach means closing, so `-approach` is the closing speed. Starting from zero means a separating or sliding pair reports zero rather than a negative number. I deliberately do not gate this on RestitutionThreshold. The threshold decides whether a contact bounces, and a game will want to hear a soft thud too. The value is measured before WarmStart and the velocity passes, so it is the speed the bodies arrived with, which is what an impact report should describe. Whether forces are integrated before PreStep is probably true given the order the simulator calls things, but it is worth checking once.

Take a single contact with restitution 0.3. With an approach of -100, the bias is 30 as before and ImpactSpeed becomes 100. With an approach of -30, the bias stays 0 and ImpactSpeed becomes 30, information that today is simply dropped. With two contacts at approaches of -30 and 5, ImpactSpeed is 30. With a single contact at approach 5, it stays 0.

The impulse totals rely on what the accumulated impulses mean. WarmStart reapplies last step's totals, and ApplyImpulse adjusts them in place. So after all velocity passes, c.NormalImpulse is the whole normal impulse applied at that contact during the step, not just the last correction. TotalNormalImpulse sums these values. It is never negative, because each term is clamped at zero by `Math.Max(0, ...)`.

For friction, summing signed tangent impulses could cancel out on a body spinning against two contacts. FrictionImpulse therefore sums absolute values, which measures how much scraping happened. For direction, TotalImpulse rebuilds each contact's vector the same way WarmStart does, from the normal part plus the tangent part along the quarter-turned normal. It returns the sum as the impulse on B, with A receiving its negation, matching the sign convention stated on GeomA and GeomB.

ImpactPoint weights each contact position by its normal impulse, so the point leans toward where the push actually happened. Consider contacts at (0, 0) with impulse 3 and (10, 0) with impulse 1. The weighted point is (0·3 + 10·1) / 4 = (2.5, 0), while a plain average would say (5, 0). When no contact pushes, for example on a grazing touch, the weight is zero. In that case I fall back to the plain average of positions. With no contacts at all I return Vector2.Zero rather than dividing by zero. The contact count is kept with a local counter, so I do not depend on how ContactList reports its size.

I considered storing these totals during ApplyImpulse instead. However, ApplyImpulse runs several times per step, and a running total there would count every pass. The accumulated per-contact values are already the correct answer. I also considered exposing a per-contact "is new" flag, but Contact belongs to the pool and elsewhere in the program. A count on the arbiter covers the sound and damage use without touching that class.

Nothing in the solving changes. PreStep computes the same arms, masses, local arms and bias. WarmStart, ApplyImpulse and SolvePositions are untouched. The simulator keeps calling Update, PreStep, WarmStart, ApplyImpulse and SolvePositions and setting Touched as it does now. Touched keeps its meaning, set from outside to mark pairs seen this step. JustTouched is separate and is decided by the arbiter from its own contact history. The header comment gets a sentence describing where each report comes from, so the documented pass order stays accurate.

A test should pin down several things. A fresh arbiter updated with two new contacts reports JustTouched true and NewContactCount 2. A second Update where one Id repeats reports JustTouched false, NewContactCount 1, and the copied impulse on the repeated contact. Release resets all three stored values. PreStep with a single contact closing at 30 gives ImpactSpeed 30 and Bias 0, and the same contact separating gives 0. With hand-set impulses of 3 and 1 at (0, 0) and (10, 0), TotalNormalImpulse is 4 and ImpactPoint is (2.5, 0). Tangent impulses of 2 and -2 give a FrictionImpulse of 4.

@@ -4,7 +4,9 @@
  * and returns the old ones to the pool. PreStep must run before the other passes, because it fills
  * each contact's arms, effective masses, local arms and bounce bias. WarmStart then applies the
  * stored impulses again. ApplyImpulse corrects the velocities, and SolvePositions moves the bodies
- * apart using the local arms that PreStep stored.
+ * apart using the local arms that PreStep stored. The report members tell game code how a pair
+ * met: JustTouched and NewContactCount come from Update, ImpactSpeed from PreStep, and the impulse
+ * totals and ImpactPoint are read from the contacts after the solver passes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,21 @@
         /// </summary>
         private float friction, restitution;
 
+        /// <summary>
+        /// True when the latest Update brought contacts to a pair that had none before, so the touch
+        /// began this step. Release clears it.
+        /// </summary>
+        public bool JustTouched { get; private set; }
+        /// <summary>
+        /// Number of contacts in the latest Update whose Id matched none of the previous contacts.
+        /// </summary>
+        public int NewContactCount { get; private set; }
+        /// <summary>
+        /// The fastest closing speed along the normal measured by PreStep, before any impulse is
+        /// applied. Zero when no contact is closing.
+        /// </summary>
+        public float ImpactSpeed { get; private set; }
+
         public Arbiter(Geom geomA, Geom geomB)
         {
             GeomA = geomA;
@@ -47,18 +64,33 @@
         public void Update(ContactList newContacts, Pool<Contact> pool)
         {
             // A new contact with no Id match keeps the impulses it arrived with.
+            int fresh = 0;
+            bool wasTouching = false;
             foreach (Contact contact in newContacts)
+            {
+                bool matched = false;
                 foreach (Contact old in Contacts)
+                {
+                    // The inner loop only runs when there were contacts before this step.
+                    wasTouching = true;
                     if (old.Id == contact.Id)
                     {
                         contact.NormalImpulse = old.NormalImpulse;
                         contact.TangentImpulse = old.TangentImpulse;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched)
+                    fresh++;
+            }
             // The impulses must be copied before this, because released contacts can be fetched
             // again and overwritten.
             Release(pool);
             Contacts.AddRange(newContacts);
+            // Set after Release, which clears the report.
+            NewContactCount = fresh;
+            JustTouched = fresh > 0 && !wasTouching;
         }
 
         public void Release(Pool<Contact> pool)
@@ -66,6 +98,9 @@
             foreach (Contact contact in Contacts)
                 pool.Insert(contact);
             Contacts.Clear();
+            JustTouched = false;
+            NewContactCount = 0;
+            ImpactSpeed = 0;
         }
 
         public void PreStep()
@@ -75,6 +110,8 @@
             // 0.316.
             friction = (float)Math.Sqrt(GeomA.FrictionCoefficient * GeomB.FrictionCoefficient);
             restitution = Math.Max(GeomA.RestitutionCoefficient, GeomB.RestitutionCoefficient);
+            // Starting at zero means a separating pair reports no impact.
+            ImpactSpeed = 0;
             // Static bodies report zero inverse mass and inertia, so impulses leave them unmoved.
             float imA = a.InverseMass, imB = b.InverseMass, iiA = a.InverseInertia, iiB = b.InverseInertia;
             foreach (Contact c in Contacts)
@@ -100,6 +137,9 @@
                 // A negative approach means closing, so with restitution 0.3 an approach of -100
                 // gives a target of 30, while -30 gives 0.
                 c.Bias = approach < -RestitutionThreshold ? -restitution * approach : 0;
+                // Unlike the bounce, the report ignores the threshold, so soft landings still count;
+                // an approach of -30 gives an impact speed of 30.
+                ImpactSpeed = Math.Max(ImpactSpeed, -approach);
             }
         }
 
@@ -177,5 +217,74 @@
                 b.Rotation += iiB * Calculator.Cross(armB, impulse);
             }
         }
+
+        /// <summary>
+        /// The normal impulses of all contacts summed. After the solver passes this is the whole
+        /// push between the pair during the step, warm start included.
+        /// </summary>
+        public float TotalNormalImpulse
+        {
+            get
+            {
+                float total = 0;
+                foreach (Contact c in Contacts)
+                    total += c.NormalImpulse;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The sizes of the tangent impulses summed, so friction in opposite directions at two
+        /// contacts does not cancel; 2 and -2 give 4.
+        /// </summary>
+        public float FrictionImpulse
+        {
+            get
+            {
+                float total = 0;
+                foreach (Contact c in Contacts)
+                    total += Math.Abs(c.TangentImpulse);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The whole impulse on B, normal and tangent parts together; A takes the negation.
+        /// </summary>
+        public Vector2 TotalImpulse
+        {
+            get
+            {
+                Vector2 total = Vector2.Zero;
+                foreach (Contact c in Contacts)
+                    total += c.NormalImpulse * c.Normal + c.TangentImpulse * new Vector2(-c.Normal.Y, c.Normal.X);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The contact positions averaged with the normal impulses as weights, so impulses of 3 at
+        /// (0, 0) and 1 at (10, 0) give (2.5, 0).
+        /// </summary>
+        public Vector2 ImpactPoint
+        {
+            get
+            {
+                Vector2 weighted = Vector2.Zero, plain = Vector2.Zero;
+                float weight = 0;
+                int count = 0;
+                foreach (Contact c in Contacts)
+                {
+                    weighted += c.NormalImpulse * c.Position;
+                    weight += c.NormalImpulse;
+                    plain += c.Position;
+                    count++;
+                }
+                // Without any push the plain average is used, and with no contacts the origin.
+                if (weight > 0)
+                    return weighted / weight;
+                return count > 0 ? plain / count : Vector2.Zero;
+            }
+        }
     }
 }
